Every time the receipt-type menu opens, keyboard focus lands wherever the form's tab order puts it, and the caller cannot influence it. A user who creates the same kind of receipt over and over, such as a run of cost adjustments, has to remember Ctrl+C or reach for the mouse every time. The caller should be able to say, before showing the menu, which type to preselect (for example the one chosen last time), so that pressing Enter confirms it. Callers that don't ask for a preselection must see exactly today's behaviour.

The form is a small chooser. Each choice button stores a type code in m_tipoie, sets DialogResult to OK and closes. cmd_ingresogeneral_Click stores 0 and cmd_ingresoajuste_Click stores 99. The KeyDown handler turns Ctrl+P into a press of cmd_ingresogeneral and Ctrl+C into a press of cmd_egresoajustecosto. The comments tie Ctrl+C to the cost-adjustment receipt, so cmd_egresoajustecosto is probably the button wired to cmd_ingresoajuste_Click. The caller creates the form, shows it and copies m_tipoie into its own add_tipoie.

Nothing lets the caller affect which button starts with focus. The Load handler, sist_cambiarclave_Load, is empty, so the initial focus comes from the designer's tab order. If the user wants the other option, Enter does the wrong thing. The user has to know the Ctrl shortcut, tab across, or use the mouse. For someone entering several cost adjustments in a row, that friction repeats on every receipt.

What I want is an input the caller sets before ShowDialog, naming the type whose button should start focused. I considered reusing m_tipoie itself as that input, since its doc comment already promises it is left unchanged on cancel. The catch is that m_tipoie defaults to 0, which is a valid type. Every existing caller would then get general-receipt focus forced on it, whatever the designer order says today. So I add a separate public field, m_tipoie_inicial, that defaults to -1 and means "no preselection". Callers that never touch it keep the current focus exactly, and the existing caller keeps compiling and reading m_tipoie as before.

The type codes 0 and 99 currently appear only as bare literals in the two click handlers. The new code needs to map a code to a button, so I give the codes names: TIPOIE_GENERAL and TIPOIE_AJUSTECOSTO, public constants next to the field. The click handlers switch to these names, and the stored values stay 0 and 99. Callers can also use the constants when they fill in m_tipoie_inicial or compare m_tipoie. The mapping itself goes into a small private helper, boton_para_tipo. It returns cmd_ingresogeneral for the general code, cmd_egresoajustecosto for the adjustment code, and null for anything else. I type its result as Control rather than a concrete button class. All I need from it is Enabled and the ability to become the ActiveControl, and Control avoids depending on which button class the designer used.

The focusing happens in the Load handler. It asks the helper for the button and, if there is one and it is Enabled, assigns it to this.ActiveControl. I use ActiveControl rather than calling Focus(), because during Load the form is not yet shown and Focus() would be ignored. Assigning ActiveControl is the supported way to choose the starting control before the first paint. For the same reason I do not test Visible: before the form is shown, a child reports Visible as false, so that check would always fail. The handler name is odd for this form, but the KeyDown handler follows the same naming and the header says KeyPreview is on. So the Load handler is probably wired in the designer the same way, and that is worth confirming when testing.

Confirming by Enter needs no new key handling. In WinForms, a focused button is pressed by Enter or Space, and this form's KeyDown only reacts to Ctrl+P and Ctrl+C, so those keys pass through untouched. Focusing the right button therefore fires the right click handler, which sets m_tipoie and DialogResult as it does today.

The edge cases all come out the same way. With -1 or any unknown code, such as 5, the helper returns null and Load leaves focus alone. If the caller asks for a type whose button the designer or some earlier logic disabled, the Enabled check skips it. A disabled control cannot take focus anyway, and an unavailable option must not look preselected. I deliberately do not fall back to the other option in that case. Whatever the form would have focused on its own is the least surprising result. Cancel and Esc are untouched, and so is the rule that m_tipoie keeps its value when the dialog does not return OK.

Two examples show the effect. Take a caller that sets m_tipoie_inicial to 99 while cmd_egresoajustecosto is enabled. Today no such field exists, focus goes to the first control in tab order, and Enter presses that control. With the change, Load makes cmd_egresoajustecosto the ActiveControl, Enter runs cmd_ingresoajuste_Click, m_tipoie becomes 99 and the dialog returns OK. Now take a caller that does nothing, like the current ingresos code. m_tipoie_inicial stays -1, the helper returns null, focus is whatever it is today, and clicking the general button still leaves m_tipoie at 0.

No other place in the form needs to change. The KeyDown shortcuts keep working alongside the preselection, and the click handlers keep their behaviour apart from using the named codes. The header comment and the field documentation describe the new option, so the contract stays written down where callers look for it. The natural follow-up is in the ingresos screen, which would probably remember its last add_tipoie and pass it in. That belongs to another file and is not part of this change.

A test should pin down three cases. With m_tipoie_inicial set to TIPOIE_AJUSTECOSTO, the opened form's ActiveControl is cmd_egresoajustecosto, and pressing Enter closes it with OK and m_tipoie at 99. With the default -1, ActiveControl is the same control as before the change. With the adjustment button disabled and the adjustment type requested, that button is not the ActiveControl. The existing UI test, which clicks cmd_ingresogeneral directly, must keep passing unchanged.

I keep the naming in the file's style, with m_ prefixed fields and lower-case Spanish helper names, and the Allman braces and explicit "== true" comparisons the handlers already use.

@@ -3,6 +3,9 @@
  * DialogResult.OK, the caller reads m_tipoie: 0 means a general merchandise receipt and 99 means a
  * cost-adjustment receipt. Cancel or Esc closes the form without OK. Ctrl+P and Ctrl+C press the
  * matching buttons, because KeyPreview lets the form see those keys first.
+ * Before ShowDialog a caller may set m_tipoie_inicial to one of the type codes (for example the
+ * type chosen last time); the matching button then starts with focus, so Enter confirms it. The
+ * default of -1 keeps the focus where the form's own tab order puts it.
  */
 using C1.Win.C1Input;
 using C1.Win.C1List;
@@ -32,6 +35,19 @@
         /// </summary>
         public int m_tipoie;
 
+        /// <summary>Value of m_tipoie for a general merchandise receipt.</summary>
+        public const int TIPOIE_GENERAL = 0;
+
+        /// <summary>Value of m_tipoie for a cost-adjustment receipt.</summary>
+        public const int TIPOIE_AJUSTECOSTO = 99;
+
+        /// <summary>
+        /// Type whose button gets the initial focus when the form loads. Set it before ShowDialog.
+        /// -1 (the default), any unknown code, or a type whose button is disabled leaves the focus
+        /// where the form puts it on its own. It never changes m_tipoie.
+        /// </summary>
+        public int m_tipoie_inicial = -1;
+
         public inv_trans_ingcrearmenu()
         {
             InitializeComponent();
@@ -41,7 +57,30 @@
 
         private void sist_cambiarclave_Load(object sender, EventArgs e)
         {
+            // ActiveControl (not Focus) because the form is not shown yet during Load.
+            System.Windows.Forms.Control boton = boton_para_tipo(m_tipoie_inicial);
+            if (boton != null && boton.Enabled == true)
+            {
+                this.ActiveControl = boton;
+            }
+        }
 
+        /// <summary>
+        /// Returns the button that creates the given receipt type, or null when the type is unknown.
+        /// </summary>
+        private System.Windows.Forms.Control boton_para_tipo(int tipoie)
+        {
+            if (tipoie == TIPOIE_GENERAL)
+            {
+                return cmd_ingresogeneral;
+            }
+
+            if (tipoie == TIPOIE_AJUSTECOSTO)
+            {
+                return cmd_egresoajustecosto;
+            }
+
+            return null;
         }
 
         private void sist_cambiarclave_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -88,7 +127,7 @@
 
         private void cmd_ingresogeneral_Click(object sender, EventArgs e)
         {
-            m_tipoie = 0;
+            m_tipoie = TIPOIE_GENERAL;
             // OK is set before Close so the caller knows to read m_tipoie.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -96,7 +135,7 @@
 
         private void cmd_ingresoajuste_Click(object sender, EventArgs e)
         {
-            m_tipoie = 99;
+            m_tipoie = TIPOIE_AJUSTECOSTO;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
